The upload count and total size limits only take effect once a modeling task is actually being created, when every file already needs a SHA-256 digest. Callers should be able to check a planned selection from its file sizes alone, so an oversized one is refused early.

The count and size limits are tested inside CreateAsync, against a list of ModelingUploadPart. The next check there requires each part to carry a non-blank Sha256, so a caller with a usable list has most likely read and hashed every file already. For a selection that is simply too big, that work is wasted. The desktop program builds one client for ChinaPolicy and another for GlobalPolicy and picks by region, so the client is the natural place to ask: it already holds the policy that applies, and nobody has to copy the numbers elsewhere.

I add a public ValidateUploadLimits that takes only the file lengths, and CreateAsync calls it in place of its own condition. Accepting ModelingUploadPart would be the obvious alternative, but it would pull callers back towards building parts, digests included, before they can ask. Passing a count and a total would also work, but then the total has to be summed before the count is looked at; a collection of lengths keeps the present order, where too many files is decided first and the sum is never taken. I throw the same InvalidDataException with the same text instead of returning a bool, so an early refusal and a late one read alike.

Suppose the policy allows 2 files and 100 bytes. Three parts of 10 bytes fail in CreateAsync today and still do, with the same message; now ValidateUploadLimits with 10, 10, 10 gives that answer before any digest exists. Lengths 60 and 40 total exactly 100 and pass both ways, since the comparison is strictly greater than. An empty collection passes the limits too, as an empty upload list does now.

A negative length is only summed by the new method; CreateAsync goes on rejecting it in its following check, and the summary comment says so. Tests should pin the exact boundary and one over for both count and size, and that CreateAsync, given an over-limit list with blank digests, still reports the limit and opens no stream.

@@ -29,6 +29,20 @@
         _policy = policy ?? throw new ArgumentNullException(nameof(policy));
     }
 
+    /// <summary>
+    /// Checks a planned upload against the policy's file count and total size limits from the file
+    /// lengths alone, so a selection can be refused before any file is hashed. Missing digests and
+    /// negative lengths are left to <see cref="CreateAsync"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Either limit is exceeded.</exception>
+    public void ValidateUploadLimits(IReadOnlyCollection<long> fileLengths)
+    {
+        ArgumentNullException.ThrowIfNull(fileLengths);
+        if (fileLengths.Count > _policy.MaximumUploadFiles ||
+            fileLengths.Sum() > _policy.MaximumUploadBytes)
+            throw new InvalidDataException("建模上传文件数量或总大小超过安全上限。");
+    }
+
     public async Task<ModelingTaskCreated> CreateAsync(
         object settings,
         IReadOnlyList<ModelingUploadPart> uploads,
@@ -39,9 +53,7 @@
         ArgumentNullException.ThrowIfNull(uploads);
         // Both limits are checked before any stream is opened, so an oversized request fails
         // without touching the upload sources.
-        if (uploads.Count > _policy.MaximumUploadFiles ||
-            uploads.Sum(item => item.Length) > _policy.MaximumUploadBytes)
-            throw new InvalidDataException("建模上传文件数量或总大小超过安全上限。");
+        ValidateUploadLimits(uploads.Select(item => item.Length).ToArray());
         // Each upload must declare a non-negative length and a non-blank SHA-256 value; this
         // method only checks that the digest is present.
         if (uploads.Any(item => item.Length < 0 || string.IsNullOrWhiteSpace(item.Sha256)))
